The combat affect packet and the arena packets that carry data (closing, queue, current list, host info) can only be created from a raw byte payload. Anyone who wants to raise one on the client, for an offline arena, a screen preview or a test, has to hand-pack bytes in the server's layout first. Make these packets creatable from plain field values. They should keep the event ID and fixed slot counts of received ones: unused slots are blank, never null, and too many values are refused. Parsing of server payloads must stay as it is.

The packets here do double duty: they are the parsed form of a server message and they are game events in their own right. The first role demands a byte array, the second does not. Yet the only constructor each of these packets has takes byte[] data, so code that already holds the values has no direct way to get the event. It must encode them only so that the constructor can decode them again.

That detour is costly where the layout is wide. One entry of arena_cur_list_fet_rsp reads a rank byte, a win count byte and two names through ReadUTF8(32), which makes 66 bytes if each name consumes its full width. With eight entries that is 528 bytes, before counting type and is_last. Packing this by hand for a list with two champions is mostly padding arithmetic, and a single wrong offset shifts every later field without any complaint.

There is a cheaper trick today, because the fields are assignable: pass a zeroed buffer that is large enough and overwrite the fields afterwards. I do not want to leave that as the answer. The caller still has to know the size, and arena_closing_ntf writes its three values to the debug log during construction, so the log would record zeros that never describe the event actually raised.

The base constructor shows that nothing deeper stands in the way. It receives data but forwards only the event ID, 10000 plus the packet ID, and true to GameEvent. So a second protected constructor taking just the ID can chain to the first with null and be certain of the same registration. Chaining, rather than repeating the expression, keeps the 10000 offset in one constructor path.

I considered the opposite direction, giving each packet a way to serialise itself and then feeding the bytes back to the existing constructor. That would need writers that agree with NetStream on byte order and on text padding, and I would have to check both. It would also introduce a second description of the server layout that can drift from the first. Typed constructors avoid the wire format altogether, which is the point of the need.

The part that needs care is the arrays. After parsing, queue_role_id always has ten slots, because the preset length decides how many IDs are read, and param and single_win_list_info work the same way with their own lengths. Consumers probably index them on that assumption; GameScene, for instance, hands rsp.param straight to OnAffect. A locally built packet with a two-element array would therefore be a different kind of object from a received one, and could fail far from where it was created.

So a small shared helper, FillSlots, gives the values their parsed shape. It allocates slotCount elements, copies the supplied values to the front and leaves the rest at the default. It takes the count as an argument, and every caller passes the length of the array the field initialiser has already made, so the sizes remain declared where they are now and are not repeated as literals in the constructors.

Too many values are a different matter from too few. Dropping the surplus silently would produce an event that differs from what the caller asked for, and keeping it would break the fixed shape. I throw an ArgumentException that states both counts. An exact fit is allowed, since the comparison is strictly greater than, and an empty array is valid and yields only blank slots. A null array still fails on its first use, which seems right for a plain programming mistake.

For numbers, zero is a natural blank. For Info it is not, because the default of a class is null, whereas the parser creates an object for every slot. The list constructor therefore walks all slots and puts an Info with empty names wherever it finds null. Doing this with a null check and not from infos.Length onwards also covers a caller who passes a null element in the middle. Empty strings are probably what a zeroed name field decodes to, and they are safe to display either way.

Take an affect with attacker 7, target 9 and attributes 120 and 3. Under the present lines I must build a buffer holding two unsigned ints and five ints in wire order, then pass it in. Under the new ones, new affect_ntf(7, 9, new int[] { 120, 3 }) gives atk_id 7, target_id 9 and param holding 120, 3, 0, 0, 0. If six attributes are passed, it throws, with a message saying that 6 values do not fit into 5 slots.

For the arena list, passing type 1, is_last 1 and two Info objects gives an array of eight: the two given objects first, then six blank ones with rank 0, win_cnt 0 and empty names. The array is a fresh copy, so later changes to the caller's array do not reach the packet. The Info objects themselves are shared, which I accept because they are plain holders and copying them would add little.

Two differences from the parsing path are deliberate. The closing packet does not log when built from values, since that debug line serves to record what came in from the server. Names are also taken as given: a string longer than 32 bytes of UTF-8 could not arrive over the network, but the limit belongs to the wire field, and I see no reason to cut text that never travels through it.

Compatibility looks straightforward. The byte[] constructors keep their signatures and their bodies, so the factory's new arena_cur_list_fet_rsp(data) binds as before. The added constructors take three or four arguments, so even a single null argument cannot become ambiguous. Subclasses elsewhere that call the two-argument base constructor are untouched by the extra one-argument overload. The header comment describes construction from payloads only, so it should gain a sentence about the second route.

A test should pin down the shape more than the assignments. For each packet I would compare PacketID between a parsed and a value-built instance, then check array lengths for empty, partial and exactly full input, and expect the exception at one above the limit. For the list it should assert that no slot is null, including when a null element is supplied. One parsing case per packet, with known bytes, guards the existing path against accidental change.

@@ -4,7 +4,8 @@
  * static readers that pull fixed-size values from a byte array while advancing a shared offset.
  * Each subclass parses its own payload in its constructor, with those readers or with a NetStream,
  * reading fields in wire order. Some constructors also act on other systems as soon as they are
- * built.
+ * built. The affect packet and the arena packets with fields can also be built from plain values,
+ * for events that are raised on the client without a server payload.
  */
 using System;
 using System.Text;
@@ -27,6 +28,33 @@
         protected Packet(ID id, byte[] data)
             : base((EventID)(10000 + (int)id), true)
         {
+        }
+
+        /// <summary>
+        /// Registers a packet that is built from field values and has no payload, under the same
+        /// event ID that its parsed counterpart gets.
+        /// </summary>
+        protected Packet(ID id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives a fixed-size field the shape it has after parsing: the values come first and the
+        /// slots after them keep the default of T; three values for five slots leave the last two
+        /// at the default. More values than slots are refused.
+        /// </summary>
+        protected static T[] FillSlots<T>(T[] values, int slotCount)
+        {
+            if (values.Length > slotCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} values do not fit into {1} slots", values.Length, slotCount),
+                    "values");
+            }
+            var slots = new T[slotCount];
+            values.CopyTo(slots, 0);
+            return slots;
         }
 
         /// <summary>
@@ -109,6 +137,18 @@
             atk_id = stream.ReadUInt32();     //攻击者ID
             target_id = stream.ReadUInt32();  //目标对象的ID
             param = stream.ReadInt32Array(param.Length);        //攻击属性
+        }
+
+        /// <summary>
+        /// Builds the packet from values; param keeps its five slots, and those not supplied are
+        /// zero.
+        /// </summary>
+        public affect_ntf(uint atk_id, uint target_id, int[] param)
+            : base(ID.affect_ntf)
+        {
+            this.atk_id = atk_id;
+            this.target_id = target_id;
+            this.param = FillSlots(param, this.param.Length);
         }
     }
 
@@ -154,6 +194,17 @@
             win_steak_cnt = stream.ReadByte();
             Log.Debug("arena_closing_ntf if_win={0} win_cnt={1} win_steak_cnt={2}", new object[] { if_win, win_cnt, win_steak_cnt });
         }
+
+        /// <summary>
+        /// Builds the packet from values; the debug log is left to packets from the server.
+        /// </summary>
+        public arena_closing_ntf(byte if_win, byte win_cnt, byte win_steak_cnt)
+            : base(ID.arena_closing_ntf)
+        {
+            this.if_win = if_win;
+            this.win_cnt = win_cnt;
+            this.win_steak_cnt = win_steak_cnt;
+        }
     }
 
     /// <summary>
@@ -175,6 +226,18 @@
             // The preset array length of ten decides how many role IDs follow the two ushort
             // counters.
             queue_role_id = stream.ReadUInt32Array(queue_role_id.Length);
+        }
+
+        /// <summary>
+        /// Builds the packet from values; the role list keeps its ten slots, and those not supplied
+        /// are zero.
+        /// </summary>
+        public arena_cur_queue_fet_ntf(ushort my_pos, ushort total_queue_cnt, uint[] queue_role_id)
+            : base(ID.arena_cur_queue_fet_ntf)
+        {
+            this.my_pos = my_pos;
+            this.total_queue_cnt = total_queue_cnt;
+            this.queue_role_id = FillSlots(queue_role_id, this.queue_role_id.Length);
             
         }
     }
@@ -211,6 +274,26 @@
                                     guild_name = stream.ReadUTF8(32),
                         };
             }
+        }
+
+        /// <summary>
+        /// Builds the packet from values; the list keeps its eight slots.
+        /// </summary>
+        public arena_cur_list_fet_rsp(byte type, byte is_last, Info[] infos)
+            : base(ID.arena_cur_list_fet_rsp)
+        {
+            this.type = type;
+            this.is_last = is_last;
+            single_win_list_info = FillSlots(infos, single_win_list_info.Length);
+            // Parsing creates an object for every slot, so an empty slot gets a blank entry here
+            // instead of staying null.
+            for(int i = 0; i < single_win_list_info.Length; ++i)
+            {
+                if (single_win_list_info[i] == null)
+                {
+                    single_win_list_info[i] = new Info(){role_name = "", guild_name = ""};
+                }
+            }
             
         }
     }
@@ -231,6 +314,18 @@
             role_name = stream.ReadUTF8(32);
             guild_name = stream.ReadUTF8(32);
         }
+
+        /// <summary>
+        /// Builds the packet from values; the names are taken as given.
+        /// </summary>
+        public arena_host_info_fet_rsp(byte win_cnt, byte win_streak, string role_name, string guild_name)
+            : base(ID.arena_host_info_fet_rsp)
+        {
+            this.win_cnt = win_cnt;
+            this.win_streak = win_streak;
+            this.role_name = role_name;
+            this.guild_name = guild_name;
+        }
     }
 
     #endregion
